A level can be generated but it cannot be reproduced. When `randomSeed` is on, the seed comes from play time and is then thrown away. So a layout someone likes, or one that shows a bug, cannot be rebuilt. Tweaking brushes or settings and regenerating also always rolls a new layout.

The generator should:
- expose the seed it last used;
- let a caller generate from a specific seed;
- offer an inspector option that keeps regenerating from the last seed until the option is turned off or the stored seed is forgotten.

By default it should behave exactly as it does now.

Today `GenerateMap` does everything in one method. It clears the brush, then picks a seed. That seed is `Time.time` when `mapSetting.randomSeed` is set, and `mapSetting.seed` otherwise. It pushes `Creating` into `stateStream`, builds `_map` through one of the two algorithm branches and paints it. The seed is a local `float`, so it dies when the method returns.

The grid survives in `_map` and can be read through `GetMap`, but the input that produced it does not. With random seeding on, the only record of how a level came about is the play time at the moment of the call. Nothing exposes that value, so a layout cannot be reproduced.

The need has three parts:
- read back the seed of the last map;
- generate from an explicit seed on demand;
- a designer-facing switch that holds the seed steady across regenerations. This lets someone iterate on a brush or on settings against the same layout.

I want all three to rest on one code path, so the build logic is not duplicated.

I split the method in two. The parameterless `GenerateMap()` keeps its name and signature, because `MapManager` calls `levelGenerator.GenerateMap()` with no arguments. It now only chooses a seed and forwards it to a new `GenerateMap(float seed)`. The new overload holds `ClearMap`, recording the seed, and what used to follow the seed choice: `Creating`, the algorithm branch and `AfterRenderMap`.

In the original, `ClearMap()` ran before the seed was picked. Now the seed is chosen first and the clear happens inside the overload. Choosing a seed only reads `keepLastSeed`, `_lastSeed`, `Time.time` and `mapSetting`, so this reordering has no observable effect. The brush is still cleared before anything is generated, and the state stream sees the same sequence.

For storage I use a nullable `float? _lastSeed` rather than a float plus a separate flag. Null cleanly means that no map has been generated yet. The public read-only `LastSeed` returns that nullable directly, so callers can tell "never generated" apart from a seed that happens to be zero.

Zero is a realistic value here, not an edge case. `Start` sets the stream to `Start`, and if something generates in the same frame at scene load, `Time.time` may be 0. A plain float defaulting to 0 would make that indistinguishable from "nothing yet".

The inspector option is `keepLastSeed`, which defaults to false. In the parameterless method it takes precedence over both `randomSeed` and the fixed `mapSetting.seed`, but only once `_lastSeed` has a value. On the very first call there is nothing to keep, so the usual choice applies.

I considered applying the option only when `randomSeed` is on, since a fixed seed already repeats. But a designer who edits `mapSetting.seed` while "keep" is ticked expects the layout to stay put until they untick it. Letting the option win in every case is the simpler rule to explain in the tooltip.

To move on to a fresh layout without leaving the option, I add `ForgetSeed()`, which sets `_lastSeed` back to null. The next parameterless call then picks a seed the normal way and records it, so later calls keep that one.

I place `ForgetSeed` next to `ClearMap`, but `ClearMap` itself does not forget the seed. Clearing tiles and forgetting the layout's origin are different intentions, and `GenerateMap(float)` calls `ClearMap` on every run. If clearing forgot the seed, a call to `ClearMap` from outside would also drop it.

Some examples with `randomSeed` on. With `keepLastSeed` off, a call at play time 3.5 and another at 8.25 use seeds 3.5 and 8.25, exactly as now. `LastSeed` reads 3.5 and then 8.25, where before there was nothing to read. With `keepLastSeed` on, the same two calls both use 3.5. After `ForgetSeed()`, a call at 12 uses 12, and later calls keep it.

Calling `GenerateMap(42f)` directly ignores `randomSeed`, `keepLastSeed` and `mapSetting.seed`, builds from 42 and records 42. A following parameterless call with `keepLastSeed` on therefore replays 42. That is the natural way to load a seed someone wrote down.

On the Unity side, the nullable field is not serialized, and it should not be. It is runtime state and starts as null in each play session. The new bool is a normal serialized public field with a `Tooltip`, matching the style of `width`, `height` and `mapSetting`.

Adding an overload named `GenerateMap` means a `UnityEvent` that targets the parameterless method by name could now see two candidates. The inspector binds by signature, though, so the zero-argument binding should still resolve to the same method. The in-code callers are unaffected.

The header comment currently says the seed comes from play time or from the fixed seed in `mapSetting`, which becomes incomplete. I extend it to mention the kept seed, `LastSeed` and the explicit-seed overload. The comment that the grid must be generated before `PutOn` stays true.

Tests should cover these points:
- With the option off, two parameterless calls with `randomSeed` on and different `Time.time` values record different seeds. Before any call, `LastSeed` is null.
- With the option on, the second call reuses the first seed even if `mapSetting.seed` or the time has changed.
- After `ForgetSeed`, the next call picks a seed normally and records it.
- `GenerateMap(seed)` records exactly the given value and pushes `Creating`, then `AfterRenderMap`. For the `DungeonRoom` algorithm, `RenderMap` comes between them, as before.

@@ -1,6 +1,8 @@
 /*
  * Builds a level in two calls. GenerateMap clears the brush and takes a seed from play time or
- * from the fixed seed in mapSetting. It then asks mapSetting for a cell grid by the chosen
+ * from the fixed seed in mapSetting, or reuses the last seed when keepLastSeed is set. The seed
+ * used is kept in LastSeed, and GenerateMap(seed) builds from a given seed so a level can be
+ * replayed; ForgetSeed drops the kept seed. It then asks mapSetting for a cell grid by the chosen
  * algorithm and has the brush paint it. PutOn then lets mapSetting and the brush place objects.
  * The grid is kept in _map and read back through GetMap, so GenerateMap must run before PutOn.
  * Each stage is pushed into stateStream for observers.
@@ -14,6 +16,7 @@
     [Tooltip("Width of our map")] public int width;
     [Tooltip("Height of our map")] public int height;
     [Tooltip("The settings of our map")] public MapSettings mapSetting;
+    [Tooltip("Regenerate from the seed of the last map instead of picking a new one")] public bool keepLastSeed;
 
     public IMapBrush brush;
 
@@ -21,6 +24,10 @@
     /// The cells of the last generated map, of either algorithm.
     /// </summary>
     int[,] _map;
+    /// <summary>
+    /// The seed the last map was generated with, or null before the first one or after ForgetSeed.
+    /// </summary>
+    float? _lastSeed;
     /// <summary>
     /// Replays the current stage to each new subscriber. RenderMap is only reached on the
     /// DungeonRoom branch, and PutOn adds Spawning then End.
@@ -34,10 +41,13 @@
 
     public void GenerateMap()
     {
-        ClearMap();
         float seed;
 
-        if (mapSetting.randomSeed)
+        if (keepLastSeed && _lastSeed.HasValue)
+        {
+            seed = _lastSeed.Value;
+        }
+        else if (mapSetting.randomSeed)
         {
             seed = Time.time;
         }
@@ -45,6 +55,17 @@
         {
             seed = mapSetting.seed;
         }
+
+        GenerateMap(seed);
+    }
+
+    /// <summary>
+    /// Generates the map from the given seed, whatever mapSetting says, and keeps it in LastSeed.
+    /// </summary>
+    public void GenerateMap(float seed)
+    {
+        ClearMap();
+        _lastSeed = seed;
 
         stateStream.Value = MapGenerateState.Creating;
 
@@ -67,6 +88,14 @@
     public int[,] GetMap()
     {
         return _map;
+    }
+
+    /// <summary>
+    /// The seed of the last generated map, or null if none has been generated since the last ForgetSeed.
+    /// </summary>
+    public float? LastSeed
+    {
+        get { return _lastSeed; }
     }
 
     List<Vector3Int> GetVector3IntList(int[,] map)
@@ -96,6 +125,14 @@
         brush.ClearAllTiles();
     }
 
+    /// <summary>
+    /// Drops the kept seed, so the next GenerateMap picks one again even when keepLastSeed is set.
+    /// </summary>
+    public void ForgetSeed()
+    {
+        _lastSeed = null;
+    }
+
     public void PutOn(MapManager mapManager)
     {
         stateStream.Value = MapGenerateState.Spawning;
